When a floor's geolocation point is rejected, the validation message only says that the point must be valid. It could be the longitude, the latitude or the spatial reference, and whoever sent the floor has to guess. The message should keep its present sentence and then state every part that is wrong, with the value received and what is allowed. Which points are accepted must not change.

IsGeographyValid folds several requirements into one boolean. A non-empty point needs finite coordinates, Y within -90 to 90, X within -180 to 180, and an SRID equal to Floor.GeographySrId. GeographyCommonRules passes that boolean to Must and attaches one fixed text, "{PropertyName} must be a valid geolocation point." By the time the text is chosen, the knowledge of which requirement failed is gone. A wrong SRID is the worst case, because the coordinates can look perfectly reasonable while the point is still refused.

I want the message built from the point itself, so I use the WithMessage overload that receives the floor and the property value. Splitting the check into one Must per requirement would also give precise texts, but a single bad point could then produce several failures where it now produces one, and clients may count or group failures. Keeping one Must keeps one failure for this check, and leaves its error code alone. The longitude and latitude tests move into two small predicates that both the check and the message use, so the ranges in the conditions cannot drift apart between the two.

Take a point with X 4.9, Y 95 and the expected SRID. Today it fails with only the general sentence. With the new lines it still fails, and the sentence is followed by "Latitude (Y) must be a finite number between -90 and 90, but is 95." For X 200 and Y NaN, also with the right SRID, the text names both the longitude and the latitude, because I collect every problem instead of stopping at the first. That saves the sender from correcting one value only to be told about the next.

Acceptance stays the same: an empty point passes before any other test, the bounds remain inclusive, and NaN or an infinity still fails the finite test. The message method has no branch for an empty point, since such a point never fails the check. I format the numbers with the invariant culture so that 95.5 is not written with a decimal comma on some servers. The {PropertyName} placeholder goes in an ordinary string, not an interpolated one, so FluentValidation still receives it intact and fills it in. The validator is registered as a singleton for IValidator<Floor>, and the new methods are static and hold no state, so sharing it is still safe.

The visible difference is a longer text. Anything that compares the whole message for equality has to be checked, although a match on the opening sentence keeps working. Tests should pin one case each for a bad longitude, a bad latitude and a wrong SRID, plus one with two faults that expects a single failure naming both. Points at exactly 180 and -90 with the right SRID, and an empty point, should still pass.

@@ -87,8 +87,37 @@
     /// Empty points pass. Otherwise X is read as longitude within -180..180 and Y as latitude
     /// within -90..90, both must be finite, and the SRID must match Floor.GeographySrId.
     /// </summary>
-    private static bool IsGeographyValid(Point point) => point.IsEmpty || (double.IsFinite(point.X) && double.IsFinite(point.Y)
-                                                                           && point.Y is >= (-90) and <= 90 && point.X is >= (-180) and <= 180 && point.SRID == Floor.GeographySrId);
+    private static bool IsGeographyValid(Point point) => point.IsEmpty || (IsLongitudeValid(point.X) && IsLatitudeValid(point.Y) && point.SRID == Floor.GeographySrId);
+
+    private static bool IsLongitudeValid(double longitude) => double.IsFinite(longitude) && longitude is >= (-180) and <= 180;
+
+    private static bool IsLatitudeValid(double latitude) => double.IsFinite(latitude) && latitude is >= (-90) and <= 90;
+
+    /// <summary>
+    /// Builds the message for a point that IsGeographyValid rejected. It lists every failed
+    /// requirement, not only the first. FluentValidation fills in {PropertyName} afterwards.
+    /// </summary>
+    private static string DescribeGeographyProblems(Point point)
+    {
+        var message = "{PropertyName} must be a valid geolocation point.";
+
+        if (!IsLongitudeValid(point.X))
+        {
+            message += FormattableString.Invariant($" Longitude (X) must be a finite number between -180 and 180, but is {point.X}.");
+        }
+
+        if (!IsLatitudeValid(point.Y))
+        {
+            message += FormattableString.Invariant($" Latitude (Y) must be a finite number between -90 and 90, but is {point.Y}.");
+        }
+
+        if (point.SRID != Floor.GeographySrId)
+        {
+            message += FormattableString.Invariant($" SRID must be {Floor.GeographySrId}, but is {point.SRID}.");
+        }
+
+        return message;
+    }
 
     /// <summary>
     /// Continue cascade lets the Custom checks chained on the returned builder still run after the
@@ -104,5 +133,5 @@
         RuleFor(geographyPoint)
             .Cascade(CascadeMode.Continue)
             .Must(IsGeographyValid)
-            .WithMessage("{PropertyName} must be a valid geolocation point.");
+            .WithMessage((_, point) => DescribeGeographyProblems(point));
 }
